The signature drop-down in the event window goes wrong in two ways. When its menu is rebuilt, for example after the manage dialog reports a change, the check mark on the current signature disappears although that choice is still in force. Inserting a signature at the caret also adds its styles to the whole description, so they can restyle text the user already wrote, and placeholders in it are never activated. The current choice should stay checked across rebuilds, and a signature inserted at the caret should be treated exactly like a quick text. Quick-text insertion must not change.

The signature drop-down keeps its state in two places. The button's Tag holds the chosen item's tag, which is either the string "None" or a Snippet, and the check marks on the menu items are meant to show the same thing. Only signatureMenuItem_Click brings the two together: it walks the top-level items, sets Checked by comparing tags, and then stores the tag on the button.

ReloadDropDownButtonSignature knows nothing about that. It builds fresh ToolStripMenuItemEx objects, and a fresh item is unchecked. The Tag on the button survives, because it does not belong to any menu item, but nothing reads it back when the rebuild ends. The menu then claims that no signature is chosen while the button still holds one. The rebuild after the manage dialog is the obvious route, and other parts of the form also call the same reload, so the repair belongs in the reload and not in the branch that opens the dialog.

Take a user who has three signatures and has picked one called Work. The button's Tag is that Snippet and the Work item has Checked set to true. The user opens Manage, changes another signature, and the dialog reports a change. Under the present lines every item after the rebuild has Checked false, Work included. With the new lines the rebuild finishes by comparing the button's Tag with each top-level item, so Work comes out true and the None, insert-at-caret and Manage entries come out false.

The second fault is in insertOnCaretMenuItem_DropDownItemClicked. It passes quickText.Styles straight to InsertStyle and puts the converted body in without any wrapper. The quick-text handler takes more care with the same Snippet type: it gets a random id, runs the styles through CssUtils.WrapStyles with that id, and places the body in a span carrying it. The random id is what keeps one snippet's rules away from the rest of the description.

Suppose a signature has the styles p { color: red } and the body <p>Kind regards</p>. Today that rule goes into the description as it stands, so every paragraph the user has already typed can turn red. With the new lines the same rule is first wrapped with a fresh id, and the body arrives inside a span with that id, so only the signature's own paragraph should match. A signature with no styles takes the other branch and is inserted as its bare converted body, which is what happens today.

Placeholders differ in the same way. After inserting, the quick-text handler runs a script that calls addPlaceholderCallbacks if the page defines it, and when the body contains _em_placeholder it also calls findNextPlaceholder. The caret insertion does neither, so a signature with a placeholder lands as inert markup. Both scripts test for their function with typeof first, so running them after a signature is harmless on a page that lacks them. A signature without the marker gets only the first call and no jump.

I could copy the missing steps into the signature handler, but two copies of this sequence are how the two paths came to differ in the first place. I prefer to move the quick-text sequence as it is into one method, InsertSnippetAtCaret, and have both handlers call it. The order matters and I keep it: styles first, then the body, then the callbacks, and the jump to the first placeholder last. Since the calls and their arguments are the same for a quick text, its result does not change.

For the check marks I likewise want one piece of code instead of two loops. CheckSelectedSignature takes an item collection and reads the choice from the button's Tag. The click handler therefore has to store the new tag before it asks for the check marks, where today it sets the marks first and stores the tag afterwards. Nothing between those steps depends on the old order, and ReplaceSignature still runs after both, so it finds the same Tag as before.

The reload passes the collection it has just filled, not the button's own items. The method receives its drop-down as a parameter, and marking some other collection than the one being rebuilt would be a surprise. The click handler passes stripButton_Signatures.DropDownItems, which is what its loop goes through now. I also keep the habit of copying the items to a list before going over them, since it costs nothing and I have no reason to alter it here.

A null Tag means that no choice has been recorded yet. The present loop leaves the marks alone when the clicked item has no tag, and I keep that meaning with an early return. During a rebuild the items are new and unchecked anyway, so the result is a menu without marks, which is right. I do not want to check None in that case, because having chosen no signature and having chosen nothing so far may mean different things to the rest of the form.

If the chosen signature is deleted in the dialog, its tag probably matches no item and nothing is checked. That is an honest picture, since the menu no longer has an entry for it. I leave the stored Tag alone there: clearing it could affect what ReplaceSignature does later, and the description text itself has not changed. If the last signature goes, the menu holds only Manage, whose "Manage" tag equals neither "None" nor a Snippet, so it stays unchecked too.

Editing the chosen signature itself depends on how Snippet compares. The current click code already relies on Tag equality, and I stay with that rule. If the dialog changes the object in place, or Snippet compares by some identity, the mark comes back. If it swaps in a new object and Snippet has only reference equality, the mark would still be lost for that one case. This has to be checked in the snippet storage, but matching by name here would be worse, because a rename would break it and two signatures may share a name.

A test of the menu should choose a signature, rebuild, and assert that exactly one top-level item is checked and that its tag equals the button's Tag. It should repeat this with None chosen, with nothing chosen, and with the chosen signature gone from the list. Clicking a different signature afterwards should move the mark and leave no second one behind, which guards the new order of storing and marking.

For the insertion I would pin down the calls made on the browser. A styled signature should yield wrapped styles and a span whose id is the one used for wrapping, an unstyled one should yield its plain body, and a body containing _em_placeholder should be followed by both scripts. The same expectations run against a quick text show that the shared method keeps its behaviour. The opening comment describes these menus as well, so I extend it to mention the restored mark and the common insertion.

@@ -6,7 +6,9 @@
  * the description editor is visible, and the mail window is created inside that callback. The menu
  * drop-down handler resets the enabled and checked states before each display, using the event's
  * folder and the user's scheduling role. Quick-text and signature menus are rebuilt from the
- * program's snippet lists, and again after the manage dialog reports a change.
+ * program's snippet lists, and again after the manage dialog reports a change. A rebuilt signature
+ * menu gets the check mark of the current choice back, and both menus insert a snippet at the caret
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,34 @@
 			}
 		}
 
+		private void InsertSnippetAtCaret(Snippet snippet)
+		{
+			// Used for quick texts and for signatures inserted at the caret, so that both get the
+			// same style scoping and placeholder handling.
+			if (!string.IsNullOrEmpty(snippet.Styles))
+			{
+				// A random id scopes the snippet's styles: the styles are wrapped with it, and
+				// the body is placed in a span with that id.
+				var styleId = HtmlUtils.GetRandomTagId();
+				text_General_Description.WebBrowser.InsertStyle(CssUtils.WrapStyles(snippet.Styles, styleId));
+				text_General_Description.WebBrowser.SetSelectedHtml($"<span id=\"{styleId}\">{GetConvertedSnippetHtml(snippet.Body)}</span>");
+			}
+			else
+			{
+				text_General_Description.WebBrowser.SetSelectedHtml(GetConvertedSnippetHtml(snippet.Body));
+			}
+
+			// The script checks that the function exists, so it does nothing on a page without it.
+			text_General_Description.WebBrowser.ExecuteJavaScript("if (typeof(addPlaceholderCallbacks) !== 'undefined') addPlaceholderCallbacks();");
+
+			// It jumps to the first placeholder only when the snippet body contains the
+			// placeholder marker.
+			if (snippet.Body.Contains("_em_placeholder"))
+			{
+				text_General_Description.WebBrowser.ExecuteJavaScript("if (typeof(findNextPlaceholder) !== 'undefined') findNextPlaceholder(false);");
+			}
+		}
+
 		#endregion Common functions
 
 		#region ToolStrip menu events
@@ -506,29 +536,7 @@
 			// dialog.
 			if (item?.Tag is Snippet quickText)
 			{
-				if (!string.IsNullOrEmpty(quickText.Styles))
-				{
-					// A random id scopes the snippet's styles: the styles are wrapped with it, and
-					// the body is placed in a span with that id.
-					var styleId = HtmlUtils.GetRandomTagId();
-					text_General_Description.WebBrowser.InsertStyle(CssUtils.WrapStyles(quickText.Styles, styleId));
-					text_General_Description.WebBrowser.SetSelectedHtml($"<span id=\"{styleId}\">{GetConvertedSnippetHtml(quickText.Body)}</span>");
-				}
-				else
-				{
-					text_General_Description.WebBrowser.SetSelectedHtml(GetConvertedSnippetHtml(quickText.Body));
-				}
-
-				// The script checks that the function exists, so it does nothing on a page without
-				// it.
-				text_General_Description.WebBrowser.ExecuteJavaScript("if (typeof(addPlaceholderCallbacks) !== 'undefined') addPlaceholderCallbacks();");
-
-				// It jumps to the first placeholder only when the snippet body contains the
-				// placeholder marker.
-				if (quickText.Body.Contains("_em_placeholder"))
-				{
-					text_General_Description.WebBrowser.ExecuteJavaScript("if (typeof(findNextPlaceholder) !== 'undefined') findNextPlaceholder(false);");
-				}
+				InsertSnippetAtCaret(quickText);
 			}
 			else if (string.Equals(item?.Tag as string, "Manage"))
 			{
@@ -614,7 +622,25 @@
 
 			items.Add(new ToolStripMenuItemEx(Resources.UI.Forms.Manage2, (Image)null, signatureMenuItem_Click) { Tag = "Manage" });
 
+			// The new items start unchecked, so the current choice has to be marked again.
+			CheckSelectedSignature(items);
+
 			dropDown.ResumeLayout();
+		}
+
+		private void CheckSelectedSignature(ToolStripItemCollection items)
+		{
+			// The button's tag holds the current choice: "None" or a signature. Without a choice
+			// the check marks are left as they are.
+			var selectedTag = stripButton_Signatures.Tag;
+			if (selectedTag == null)
+				return;
+
+			// The items are copied into a list before the loop over them.
+			foreach (var menuItem in items.OfType<ToolStripMenuItem>().ToList())
+			{
+				menuItem.Checked = selectedTag.Equals(menuItem.Tag);
+			}
 		}
 
 		private void signatureMenuItem_Click(object sender, EventArgs e)
@@ -637,20 +663,10 @@
 			else if (!string.Equals(item.Tag as string, "InsertOnCaret"))
 			{
 				// Clicks on the insert-at-caret parent are ignored; for None or a signature, the
-				// matching top-level item is checked by Tag equality, and the tag is stored on the
-				// button before ReplaceSignature runs.
-				var existing = new List<ToolStripItem>();
-				// The items are copied into a list before the loop over them.
-				existing.AddRange(stripButton_Signatures.DropDownItems.Cast<ToolStripItem>());
-				foreach (var ex in existing)
-				{
-					if (ex is ToolStripMenuItem ti && item.Tag != null)
-					{
-						ti.Checked = item.Tag.Equals(ti.Tag);
-					}
-				}
-
+				// tag is stored on the button first, because the check marks are set from it, and
+				// both are done before ReplaceSignature runs.
 				stripButton_Signatures.Tag = item.Tag;
+				CheckSelectedSignature(stripButton_Signatures.DropDownItems);
 				ReplaceSignature();
 			}
 		}
@@ -660,13 +676,8 @@
 			if (e.ClickedItem is ToolStripMenuItem item
 				&& item.Tag is Snippet quickText)
 			{
-				if (!string.IsNullOrEmpty(quickText.Styles))
-				{
-					// Unlike the quick-text insert, the styles go in unwrapped and the body is not
-					// placed in a span.
-					text_General_Description.WebBrowser.InsertStyle(quickText.Styles);
-				}
-				text_General_Description.WebBrowser.SetSelectedHtml(GetConvertedSnippetHtml(quickText.Body));
+				// Scoped like a quick text, so the signature's styles stay off the other text.
+				InsertSnippetAtCaret(quickText);
 			}
 		}
 
